While a FenleLioDialog is open it blocks clicks, but the keyboard still belongs to whatever had the focus before, so typing goes on changing a field behind the dimmed layer and the dialog can only be answered with the mouse. The dialog should hold the keyboard while it is up. Return confirms and Escape gives the discard answer, or simply closes a single-button alert. Return must not confirm a question whose confirming button throws something away, and a key still held from before must not answer anything. Afterwards the focus goes back to where it was.

The dialog calls itself modal, but only half of that is true. The dimmed layer covers the window and the empty MouseDown override swallows clicks outside the box. The keyboard is untouched: the class never asks for the focus and handles no key, so the window's first responder stays what it was before the dialog appeared.

The effect is easiest to see with a text field that is being edited when the dialog comes up. Typing "a" today puts an "a" into that field behind the dimmed layer, because the field still has the focus. Return also goes to the field, where it may well trigger the field's own action, and never reaches the dialog. The only route to Close is a button's command.

The cure is for the dialog itself to become first responder. It is an ordinary NSView inside the window, so I have it accept that role and claim it in ViewDidMoveToWindow. That is the right moment because the owner creates the dialog first and adds it afterwards; in the constructor there is no window yet to ask. The callback also comes when the view leaves its window, with Window being null, and then there is nothing to claim.

I consider giving the buttons key equivalents instead, since that is the usual AppKit way to get a default button. It would not solve the main problem: the field underneath would keep the focus and keep receiving text. It would also rest on how FenleLioButton treats key equivalents, which I would have to check first. Handling KeyDown on the dialog needs nothing from the button class beyond what is already used here.

Once the dialog is first responder, every plain key press arrives in its KeyDown. I act on Return, the keypad's Enter and Escape, and deliberately do not call the base implementation for the rest. The base would pass the event up the responder chain, towards the superview and the window, which is exactly where it should not go. So "a" now does nothing, and Tab does not walk off into the controls below. Menu shortcuts are dispatched separately from KeyDown, and I leave them alone.

The answers follow the two constructors. An alert has one button, which completes the task with true, so Return and Escape both give true; returning false from an alert would introduce a result that its owner never gets today. A question gives true for Return and false for Escape, the same values its two buttons give. Two small fields carry this, so KeyDown does not need to infer the kind of dialog from whether DiscardButton is hidden.

The exception is a question created with isDiscardButton set. Its confirming button is painted in the error colour because confirming loses something, and Return is the key people press without reading. With the flag false, Return closes the dialog with true; with the flag true, Return does nothing and the task stays pending, while Escape still yields false. I prefer doing nothing over letting Return mean the discard answer, since a key that confirms in one dialog and refuses in the next is hard to learn. The price is that such a confirmation still takes a click, as it does now.

Held keys need care. If Return is what opens the dialog and the user is slow to let go, the system sends repeats, and the first one to arrive after the focus has moved would confirm a message nobody has read. KeyDown therefore ignores any event with IsARepeat set. The same rule protects a second dialog opened straight after the first one is confirmed by Return. Modifiers are not inspected, so Shift with Return counts as Return.

Taking the focus obliges the dialog to hand it back, or the user would have to click into the field again after each question. The awkward part is that during editing the first responder is not the text field but the field editor, a text view shared by the window's fields. Remembering that object would be useless, because moving the focus ends the editing and detaches it. Its delegate is the field being edited, so that is what I remember, and I read it before claiming the focus. Ending the editing also means the field commits its pending text when the dialog appears, which a caller may notice, and the field probably comes back with its text selected rather than with the old cursor position.

The order inside Close matters. Focus has to be restored while the dialog still has a window, so it comes before RemoveFromSuperview. It also has to precede TrySetResult, because a continuation may run right there and open another dialog, which then remembers the proper field instead of a dialog on its way out. If the remembered view has left the window in the meantime, I pass null, which leaves the focus with the window itself. A repeated Close finds no window and skips the restoring, and TrySetResult already tolerates a second call.

Nothing changes in how dialogs are created. MacDialogService builds both kinds through the existing constructors, and their signatures and the button results stay as they are. The comments do need to follow: the class summary speaks only of clicks and button presses, and each constructor's summary should state what the keys do, above all that Return is inert for the destructive question.

Tests should pin down the results per kind: Return and Escape on an alert both give true, on a plain question they give true and false, and on a destructive question Return leaves the task incomplete while Escape gives false. A repeated Return should leave any dialog open. One more case should start editing a text field, show a dialog, send a letter, check that the field's text is unchanged, then close the dialog and check that the field is being edited again. That last case needs a real window, so it probably belongs with the tests that drive the running app.

@@ -8,10 +8,10 @@
 namespace Presentation.Mac.Controls.Dialogs
 {
     /// <summary>
-    /// In-window modal dialog: a dimmed layer over the whole window that blocks clicks, with the
-    /// dialog box from its nib centred on it. The owner adds it to a view and pins it to the edges;
-    /// a button press completes the task with true for confirm and false for discard, then removes
-    /// the dialog.
+    /// In-window modal dialog: a dimmed layer over the whole window that blocks clicks and holds the
+    /// keyboard focus, with the dialog box from its nib centred on it. The owner adds it to a view
+    /// and pins it to the edges; a button press, Return or Escape removes the dialog, gives the focus
+    /// back and completes the task with true for confirm and false for discard.
     /// </summary>
     [Register("FenleLioDialog")]
     public class FenleLioDialog : NSView
@@ -19,6 +19,10 @@
         private const int DIALOG_WIDTH = 420;
 
         private readonly TaskCompletionSource<bool> _taskCompletionSource;
+        private readonly bool _returnConfirms;
+        private readonly bool _escapeResult;
+
+        private NSView _previouslyFocusedView;
 
         [Outlet]
         private NSView View { get; set; }
@@ -36,7 +40,7 @@
         private FenleLioButton DiscardButton { get; set; }
 
         /// <summary>
-        /// Alert with a single button, which completes the task with true.
+        /// Alert with a single button, which completes the task with true. Return and Escape do the same.
         /// </summary>
         public FenleLioDialog(string title, string message, string buttonTitle, TaskCompletionSource<bool> taskCompletionSource)
         {
@@ -46,11 +50,15 @@
             ConfirmButton.Title = buttonTitle ?? "Ok";
             ConfirmButton.SetPrimaryButtonStyle();
             DiscardButton.Hidden = true;
+
+            _returnConfirms = true;
+            _escapeResult = true;
         }
 
         /// <summary>
         /// Question with two buttons. With isDiscardButton the confirming button is drawn in the
-        /// error colour, because confirming throws something away.
+        /// error colour, because confirming throws something away, and Return does not confirm.
+        /// Escape always answers like the discard button.
         /// </summary>
         public FenleLioDialog(string title, string message, string confirmTitle, string discardTitle, bool isDiscardButton,
             TaskCompletionSource<bool> taskCompletionSource)
@@ -70,6 +78,9 @@
             DiscardButton.Title = discardTitle ?? "No";
             DiscardButton.SetSecondaryButtonStyle();
             DiscardButton.Command = new MvxCommand(() => Close(false));
+
+            _returnConfirms = !isDiscardButton;
+            _escapeResult = false;
         }
 
         private void Initialize(string title, string message)
@@ -99,6 +110,8 @@
 
         private void Close(bool result)
         {
+            // Before the task completes, as its continuation may open the next dialog.
+            RestoreFocus();
             RemoveFromSuperview();
             _taskCompletionSource.TrySetResult(result);
         }
@@ -109,5 +122,59 @@
         public override void MouseDown(NSEvent theEvent)
         {
         }
+
+        public override bool AcceptsFirstResponder() => true;
+
+        /// <summary>
+        /// Takes the keyboard focus as soon as the dialog is in a window.
+        /// </summary>
+        public override void ViewDidMoveToWindow()
+        {
+            base.ViewDidMoveToWindow();
+            if (Window == null)
+                return;
+
+            _previouslyFocusedView = GetFocusedView(Window);
+            Window.MakeFirstResponder(this);
+        }
+
+        /// <summary>
+        /// Answers the dialog on Return and Escape and swallows all other keys. Repeats are ignored,
+        /// so a key still held from before the dialog opened does not answer it.
+        /// </summary>
+        public override void KeyDown(NSEvent theEvent)
+        {
+            if (theEvent.IsARepeat)
+                return;
+
+            switch ((NSKey)theEvent.KeyCode)
+            {
+                case NSKey.Return:
+                case NSKey.KeypadEnter:
+                    if (_returnConfirms)
+                        Close(true);
+                    break;
+                case NSKey.Escape:
+                    Close(_escapeResult);
+                    break;
+            }
+        }
+
+        private static NSView GetFocusedView(NSWindow window)
+        {
+            // During editing the focus is on the shared field editor, whose delegate is the text field.
+            if (window.FirstResponder is NSTextView editor && editor.FieldEditor)
+                return editor.WeakDelegate as NSView;
+
+            return window.FirstResponder as NSView;
+        }
+
+        private void RestoreFocus()
+        {
+            // Null leaves the focus with the window, for a view that is no longer in it.
+            var target = _previouslyFocusedView?.Window == Window ? _previouslyFocusedView : null;
+            _previouslyFocusedView = null;
+            Window?.MakeFirstResponder(target);
+        }
     }
 }
